The ads helper in the popup tests always presses restart after ending a game, so the tests can only count ads that appear at restart. Nothing checks that onRestart waits for the restart press, or that onEndScreen shows an ad at each end of game without one.

For each game, the `ads` helper loads an ad, calls `AdsManager.instance.EndOfGame()`, then `RestartPressed()`, waits one frame and records how many new `ShowAd()` prints appeared. Because restart is always pressed, a config with display onRestart and one with display onEndScreen look the same to this helper. Both give an ad within that frame. The display setting is only checked indirectly, in the delayed onEndScreen case at the end of `AdsFollowTheirConfig`, and that case calls `EndOfGame` by hand without the helper. So nothing pins down that onRestart holds the ad back until restart, or that onEndScreen shows one per game without it.

I want the helper to end games without pressing restart when asked. One way is a second helper that copies the loop without the restart call. I prefer an optional `restart` parameter that defaults to true. Every existing call, such as `ads(play, 5)` or `ads(play, 1)`, keeps pressing restart and still gives the same strings. The new cases pass false. The helper's two comments say it presses restart, so they have to change to say it presses only when `restart` is true.

For the new cases I give mode, start, frequency and display explicitly, so the result does not depend on defaults. With game mode, start 0 and frequency 1, every game is due an ad, and only the display setting decides whether one appears within the frame. So two games under onRestart without the restart press should give "00", and two under onEndScreen should give "11". Today `ads(play, 2)` would give "11" for both configs, which is why these cases need the option. I place them after the frequency-1 check and before the AdsRemoved part, so the later checks still start from a known config. The onRestart games are never restarted. Probably no ad is left pending into the onEndScreen games, and even if one is, each of those games counts only its own new prints.

@@ -363,17 +363,21 @@
 		set.Invoke(AdsManager.instance, new object[] { "<ads>" + xml + "</ads>" });
 	}
 
-	// games ended and restarted with an ad loaded: 1 for each that shows one
-	static string ads(Play play, int games)
-	{
-		// For each game it loads an ad, ends the game and presses restart, then appends how many
-		// ShowAd() prints that game added. Two games where only the first shows an ad give "10".
+	// games ended, and restarted unless restart is false, with an ad loaded: 1 for each that
+	// shows one
+	static string ads(Play play, int games, bool restart = true)
+	{
+		// For each game it loads an ad, ends the game and, when restart is true, presses restart,
+		// then appends how many ShowAd() prints that game added. Two games where only the first
+		// shows an ad give "10".
 		string shown = "";
 		for (int i = 0; i < games; i++) {
 			int before = count(play, "ShowAd()");
 			GameServices.LoadAd("unit");
 			AdsManager.instance.EndOfGame();
-			AdsManager.instance.RestartPressed();
+			if (restart) {
+				AdsManager.instance.RestartPressed();
+			}
 			play.frames(1);
 			shown += count(play, "ShowAd()") - before;
 		}
@@ -397,6 +401,12 @@
 
 			config("<config><mode>game</mode><start>0</start><frequency>1</frequency></config>");
 			Assert.Equal("1", ads(play, 1));
+			// Without the restart press, onRestart shows nothing, while onEndScreen shows an ad at
+			// each end of game.
+			config("<config><mode>game</mode><start>0</start><frequency>1</frequency><display>onRestart</display></config>");
+			Assert.Equal("00", ads(play, 2, false));
+			config("<config><mode>game</mode><start>0</start><frequency>1</frequency><display>onEndScreen</display></config>");
+			Assert.Equal("11", ads(play, 2, false));
 			// AdsRemoved set to "true" stops both showing and loading. Once it is cleared, a
 			// config with enabled false also shows none.
 			PlayerPrefs.SetString("AdsRemoved", "true");
